When a club's pass list comes back empty or shorter than expected, the server gives no hint why. An unknown user, a user without a club right and a club with no matching players all look alike. Players dropped by the birth-year filter, or kept because their birth date is unusable, are never mentioned. A failure survives only as a short message in the table name. Operators should be able to see on the server what each pass query did and, on failure, the full error. What callers receive must stay exactly as it is.

Both pass methods answer with a DataTable and say very little about how it came about. If something throws, the catch sets the table name to the exception message plus ";Nr:" and the step counter, and returns the table. The exception type, the stack and any inner exception are lost at that point. If nothing throws, there is no output beyond the brief sStatus text that getPaesseNeu sets and the next such call overwrites, so an empty table has several possible causes that nobody can tell apart afterwards.

The quiet cases are the more awkward ones. When no user number is found, the method skips the query and returns an empty table. In getPaesse a user without a club right still reaches the query, with an empty @verein. In loescheJahrgang a row whose dGeb is still DateTime.MinValue skips the range check and stays, while a row outside the range is deleted without any count. Each of these is deliberate behaviour that I want to keep, but each needs a visible trace.

I write to System.Diagnostics.Trace. The obvious alternative is a text field on the object, but the server registers this class as a singleton, so one instance serves all callers and their texts would overwrite each other. Putting more text into the table name is no better, because a client may display or compare it. Trace needs no new library, and the host decides through its listeners where the output goes. Whether the server has a listener that writes to a file still has to be checked; without one the lines probably reach only an attached debugger or debug viewer.

Take the birth-year filter with a range from 1 January 2008 to 31 December 2009 and three players: one born 15 March 2007, one born 10 October 2008 and one with no usable date. Today the first row is deleted, the other two remain, and nothing is reported. With the counters the same two rows remain, and the trace line gives the range, one row removed and one row kept without a readable birth date. The else belongs to the MinValue check, so a player born inside the range is counted in neither number.

For failures, take an exception with the message "Timeout" while the counter stands at 3. The table name becomes "Timeout;Nr:3" now and still does afterwards. In addition traceFehler writes the call, the step and x.ToString(), which carries the type and the stack. A small shared helper keeps the two catch blocks from drifting apart. The call text is plain concatenation, so a null league number simply appears as nothing, and I use the single-string Trace overloads so that braces in an error message are not taken for format placeholders.

The levels follow what an operator would want to filter on. A completed query is information, with sport, club number and row count. An unknown user and a missing club right are warnings, because the result then probably surprises the person waiting for it. In getPaesse the warning about the empty club number comes before da.Fill, so it is there even if the query itself then fails. The row count in getPaesseNeu is taken after the birth-year filter and its AcceptChanges, so it is the number of rows the caller actually gets.

I keep personal data out of the lines as far as the purpose allows. No player names or birth dates are written, only counts and the range of the filter. The user value appears in the unknown-user warning, since the warning is useless without it. The step counter is not touched, so the numbers in the table name keep their meaning.

A test should attach a listener and pin both sides. For loescheJahrgang, the three players above must leave two rows and a line with both counts at one. For the pass methods, an unknown handball user must give an empty table still named "Paesse" plus one warning, and a forced failure must leave the table name in its present form while the trace contains the exception type.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.Diagnostics;
 
 namespace GardeLio.VELTEVIK.Klassen
 {
@@ -393,10 +394,18 @@
                         }
                     }
                     iZlr++;
+                    // Counted after the birth-year filter, so this is what the caller receives.
+                    Trace.TraceInformation("getPaesseNeu: Sportart " + sSportArt + ", Liga '" + sLiga + "', Verein '" + sVereinsNr + "', Anzahl Paesse " + dt.Rows.Count.ToString());
+                }
+                else
+                {
+                    // No user number: no query runs and the caller gets an empty table.
+                    Trace.TraceWarning("getPaesseNeu: Sportart " + sSportArt + ", Liga '" + sLiga + "', kein Benutzer zu '" + sUser + "' gefunden");
                 }
             }
             catch (Exception x)
             {
+                traceFehler("getPaesseNeu: Sportart " + sSportArt + ", Liga '" + sLiga + "'", iZlr, x);
                 dt.TableName = x.Message + ";Nr:" + iZlr.ToString();
             }
             return dt;
@@ -411,6 +420,9 @@
         /// </summary>
         private static void loescheJahrgang(bool bJahrgang, ref DateTime dJahrgangVon, ref DateTime dJahrgangBis, DataTable dt)
         {
+            // Both counters only feed the trace line at the end.
+            int iEntfernt = 0;
+            int iOhneDatum = 0;
             if (bJahrgang == true)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -431,11 +443,28 @@
                         if (!(dGeb >= dJahrgangVon && dGeb <= dJahrgangBis))
                         {
                             dt.Rows[i].Delete();
+                            iEntfernt++;
                         }
                     }
+                    else
+                    {
+                        // Without a usable birth date the row cannot be checked and is kept.
+                        iOhneDatum++;
+                    }
                 }
                 dt.AcceptChanges();
-            }
+                Trace.TraceInformation("loescheJahrgang: " + dJahrgangVon.ToShortDateString() + " bis " + dJahrgangBis.ToShortDateString()
+                    + ", entfernt " + iEntfernt.ToString() + ", ohne lesbares Geburtsdatum behalten " + iOhneDatum.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the full exception of a pass method to the trace, together with the call and the
+        /// step counter. The caller of the pass method only sees the message in TableName.
+        /// </summary>
+        private static void traceFehler(string sAufruf, int iZlr, Exception x)
+        {
+            Trace.TraceError(sAufruf + ", Schritt " + iZlr.ToString() + ": " + x.ToString());
         }
 
         /// <summary>
@@ -482,12 +511,23 @@
                     // with an empty @verein.
                     da.SelectCommand.Parameters.AddWithValue("@verein", sVereinsNr);
                     iZlr++;
+                    if (sVereinsNr == "")
+                    {
+                        Trace.TraceWarning("getPaesse: Sportart " + sSportArt + ", Benutzer Nr " + sUserNr + " hat kein Vereinsrecht");
+                    }
                     da.Fill(dt);
                     iZlr++;
+                    Trace.TraceInformation("getPaesse: Sportart " + sSportArt + ", Verein '" + sVereinsNr + "', Anzahl Paesse " + dt.Rows.Count.ToString());
+                }
+                else
+                {
+                    // No user number: no query runs and the caller gets an empty table.
+                    Trace.TraceWarning("getPaesse: Sportart " + sSportArt + ", kein Benutzer zu '" + sUser + "' gefunden");
                 }
             }
             catch (Exception x)
             {
+                traceFehler("getPaesse: Sportart " + sSportArt, iZlr, x);
                 dt.TableName = x.Message + ";Nr:" + iZlr.ToString();
             }
             return dt;
